Once play is pressed, the menu spends about four and a half seconds animating the scoreboard before it loads the selection scene. During that time the rate-us and more-games buttons still respond. A press shows a second interstitial and opens the store in the middle of the transition. Those buttons should do nothing once play has started.

Play_Button disables only the play button's own tk2dButton. It then activates the scoreboard and invokes playbutton after 3.5 s. playbutton invokes playbutton2 a second later. playbutton2 calls DorbeVan.ShowInterstitial and then loads selection_Scene. Rate_us_Button and More_Game_Button have no idea that this chain is running. Each calls DorbeVan.ShowInterstitial and then Application.OpenURL no matter what.

So a user who taps play and then taps rate-us gets an interstitial straight away. Their browser or store opens while the Invoke chain keeps going in the background. A second interstitial follows from playbutton2, and the scene changes underneath them. Today, play followed by rate-us gives two interstitial calls and an external URL. After the fix, the same sequence gives one interstitial, from playbutton2, and no URL. Pressing rate-us or more-games before play still behaves exactly as it does now.

The code suggests doing the same as for the play button: look up "rate-us-" and "More-Games" with GameObject.Find and disable their tk2dButton. But that assumes those objects carry a tk2dButton, which is probably true but not certain. I could also test scoreboard.activeSelf as the signal, but that ties the button logic to the visual state of the scoreboard, which may be toggled elsewhere. I prefer a plain bool field that Play_Button sets, which Rate_us_Button and More_Game_Button check before doing anything. I declare it just above Play_Button with a comment so the intent sits next to where it is set.

The flag is only set and never cleared. That is fine, because the chain always ends in a scene load that destroys this component. Play_Button itself keeps relying on the disabled tk2dButton against double presses, so its existing comment stays true. A test should press play, then call Rate_us_Button and More_Game_Button, and check that neither ShowInterstitial nor OpenURL happens before the scene load. It should also check that both buttons still work when play has not been pressed.

@@ -29,11 +29,16 @@
 
     }
 
+    // Set once the play chain starts; the rate and more-games buttons ignore presses from then on
+    // so they cannot show a second interstitial or leave the app while the scene is about to load.
+    bool leavingMenu;
+
     public void Play_Button()
     {
         // Disabling the tk2dButton stops a second press from queuing another chain of Invokes and
         // scene loads.
         GameObject.Find("play-Button-").GetComponent<tk2dButton>().enabled = false;
+        leavingMenu = true;
         scoreboard.SetActive(true);
         Invoke("playbutton", 3.5f);
     }
@@ -55,6 +60,11 @@
 
     public void Rate_us_Button()
     {
+        if (leavingMenu)
+        {
+            return;
+        }
+
         DorbeVan.ShowInterstitial();
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.jalrevio.kids.games.cricket.factory.career");
@@ -62,6 +72,11 @@
 
     public void More_Game_Button()
     {
+        if (leavingMenu)
+        {
+            return;
+        }
+
         DorbeVan.ShowInterstitial();
         Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789");
     }
